The price-list detail data class can only fetch every detail row of every header at once, or a single row by its own id. Showing or editing the price list of one header means loading the whole table and filtering in memory. Clearing a header's rows, before deleting the header or re-entering its list, means deleting them one id at a time. I want to be able to read all detail rows of one header, in a stable order, and to remove all rows of one header in a single call. Both should work inside a caller's transaction.

Today the class reads detail rows only through View_BSPeymanNerkhDetail. It either takes one row by GPeymanNerkhDetailID or takes all rows with no filter and no ORDER BY. Writes go to dbo.BSPeymanNerkhDetail one row at a time. Yet each detail row belongs to a header through GPeymanNerkhID, and a screen that edits a price list almost always works with exactly one header. The only way to get one header's rows now is SelectAll followed by a filter in the caller. That sends the whole table over the wire every time, and the rows come back in whatever order the server chooses.

Take an example. One header, gRate, has a welding row priced 120 and a painting row priced 80. A second header has one row of its own. SelectAll returns three rows in no defined order, and the caller has to drop the third. What I want is a call with gRate that returns exactly the two gRate rows, always in the same order. A header id that has no rows, or does not exist, should give an empty list, the same way SelectAll gives an empty list for an empty table.

I add SelectByPeymanNerkh. It is built exactly like SelectAll: ConfigureCommand, a reader in a using block, ConvertDataRowToObject per row, then CloseConnection with the caller's transaction. The only difference is a Where on GPeymanNerkhID and an Order By ServiceCode. ServiceCode is already a column of the view, since the row converter reads it. Ordering by it makes a price list read the same way each time it is shown. I leave SelectAll itself alone, unfiltered and unordered, because existing callers look rows up in its result and nothing asks for it to change.

The second gap is deletion. Delete removes one row by its own key and says so in its comment. To clear a header today, a caller has to list that header's rows and call Delete once per id, with a round trip for each and a window in which only some rows are gone. I add DeleteByPeymanNerkh, which runs one Delete with a Where on GPeymanNerkhID. Like Delete, it leaves the header row untouched, because headers belong to another data class. Like every method here, it passes sqlTran through, so a caller can clear the details and delete the header in one transaction.

I keep the new delete returning void rather than the affected row count. That matches Delete and Update. A count from ExecuteNonQuery is probably not dependable anyway if the connection or a trigger sets NOCOUNT, so I would rather not promise one.

I also considered a combined header-plus-service lookup, which returns one price. It is narrower than what a price-list screen needs, and it follows easily from the per-header list, so I leave it out. Passing a nullable header id into SelectAll is another option, but it would change a public signature that other code calls without arguments. Separate methods keep every current call compiling and behaving as it does.

Some comments have to follow. The class comment now says rows can be read or removed either by their own key or all at once for one header. The comment on Delete points to the per-header delete, so nobody loops over Delete by habit. Nothing in Insert, Update, Select or SelectAll changes, and the row converter is reused unchanged. The new reads therefore fail the same way on a null Guid column as the existing ones do.

A test should insert two details under one header and one under another, with service codes that sort in a known order. SelectByPeymanNerkh on the first header should return exactly the two rows, in service code order. A fresh Guid should give an empty list. After DeleteByPeymanNerkh on the first header, Select on both of its detail ids should give a model whose GPeymanNerkhDetailID is Guid.Empty. The other header's row should still be returned by SelectAll.

@@ -2,6 +2,8 @@
  * Reads and writes the detail rows of BSPeymanNerkh, each linking a header (GPeymanNerkhID) to a
  * service (GServiceID) with a price. Reads use View_BSPeymanNerkhDetail, which adds the service
  * code, name, unit and description. Writes touch only the four columns of dbo.BSPeymanNerkhDetail.
+ * Rows can be read or removed one at a time by their own key, or all at once for one header
+ * through SelectByPeymanNerkh and DeleteByPeymanNerkh.
  * Each method builds its command through DpaConnectionManager.ConfigureCommand from the optional
  * connection, transaction and database name, then passes the connection and transaction to
  * CloseConnection. Readers here sit in using blocks, so they are disposed before CloseConnection
@@ -83,6 +85,25 @@
             return lst;
         }
 
+        public static List<BSPeymanNerkhDetailModel> SelectByPeymanNerkh(Guid gPeymanNerkhID, SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // Returns only the detail rows of one header, ordered by service code so a price list
+            // reads the same way each time; a header without rows gives an empty list.
+            cmd.CommandText = @"Select * From View_BSPeymanNerkhDetail Where GPeymanNerkhID = @GPeymanNerkhID Order By ServiceCode";
+
+            cmd.Parameters.AddWithValue("@GPeymanNerkhID", gPeymanNerkhID);
+
+            var lst = new List<BSPeymanNerkhDetailModel>();
+            using (var idr = cmd.ExecuteReader())
+                while (idr.Read())
+                    lst.Add(ConvertDataRowToObject(idr));
+
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return lst;
+        }
+
         public static Guid Insert(BSPeymanNerkhDetailModel model, SqlConnection sqlcon = null,
             SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -110,10 +131,25 @@
             string DatabaseName = "")
         {
             var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // Removes one detail row by its own key and leaves its header untouched.
+            // Removes one detail row by its own key and leaves its header untouched. To clear all
+            // rows of a header at once, use DeleteByPeymanNerkh.
             cmd.CommandText = @"Delete From BSPeymanNerkhDetail Where GPeymanNerkhDetailID = @GPeymanNerkhDetailID ";
 
             cmd.Parameters.AddWithValue("@GPeymanNerkhDetailID", gID);
+
+            cmd.ExecuteNonQuery();
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+        }
+
+        public static void DeleteByPeymanNerkh(Guid gPeymanNerkhID, SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // Removes every detail row of one header in a single statement and leaves the header
+            // itself untouched; a header without rows is not an error.
+            cmd.CommandText = @"Delete From BSPeymanNerkhDetail Where GPeymanNerkhID = @GPeymanNerkhID ";
+
+            cmd.Parameters.AddWithValue("@GPeymanNerkhID", gPeymanNerkhID);
 
             cmd.ExecuteNonQuery();
             DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
